The log of a device scan is too thin to explain what went wrong. A failed scan and a failure while taking over its results both write "Scan failed" as the error. An ignored scan request leaves no trace, nor does the forced abort of the refresh thread, and an exception in that thread is not tied to any device. The log also never says which devices a scan brought in or dropped. Make these situations distinguishable, with cause, counts and Macs where they apply. Scanning, merging, dialogs and exceptions must behave as they do now.

I start from what a log of one scan contains today. A good run leaves "Start Scan" and "Finished scan!", with nothing between them about the outcome. A bad run leaves "Scan failed" as the error and the exception in an Info entry. Neither tells me how many devices were reported, or whether the trouble lies in the network scan or in the handling of its results.

The most misleading part is that two different catch blocks write the identical error text. The first covers the awaited ScanDevicesAsync call, and the second covers the processing afterwards. In both cases the exception message goes only to Info, so a log filtered to errors shows "Scan failed" and no cause. I want the error entry itself to name the phase and the message, and I keep the separate Info call because it carries the exception object.

The two phases also leave the object in different states. The comment in the second catch says that Scanning is not reset before the rethrow. The guard at the top of ScanDevices returns whenever Scanning is true, and it does so silently. After a failed merge, every further scan request therefore ends at that guard, and the log looks as if nobody had asked for a scan. An Info entry in the guard makes that sequence readable.

Resetting Scanning in the second catch is tempting, but it would change behaviour, and this task is about diagnostics. I leave the flag alone and print its value in the error entry instead. Printing the value is also safer than claiming that later requests will be ignored. If the exception came out of a handler that runs during the Scanning = false assignment, the flag could already be false, and a fixed sentence would then be wrong.

The next gap is the refresh thread. StopUpdateThread waits up to 5000 ms in Join and then calls Abort without a word. An abort means that the worker did not react to its stop signal, most likely because one UpdateProperties call was hanging. To make the entry useful, I need to know which item was being updated. The worker can publish the Mac of the current item in a field just before the call and clear it afterwards, and StopUpdateThread can read it when Join times out.

That field crosses threads, so I mark it volatile. Reading a string reference is atomic, and I copy it into a local before testing it, because the worker may clear it between the null test and the formatting. Clearing belongs in a finally block, so that an aborted or failing update does not normally leave an old Mac behind. If the field is null at the timeout, the entry says that no item was being updated, which is also informative.

An exception thrown by UpdateProperties is worse than a hang. The call has no try around it, so the exception leaves the thread unhandled, and nothing records which device caused it. I catch it, write the Mac and the message as an error, pass the exception object to Info, and rethrow with a bare throw. Swallowing the exception would keep the thread alive, but that is a decision about behaviour and not about logging. The catch filter excludes ThreadAbortException, because StopUpdateThread has already reported that case and a second error entry would look like a separate fault.

For the merge I want the log to say which Macs are new, which are already listed, which are no longer found, and how many reports were repeats. I could count inside the loops that do the merging, but that would spread bookkeeping through the code that does the real work. Everything is already known once foundDevices exists: the persistent list _foundDevices holds the old Macs, and foundDevices holds the reported ones. A small private method can compare the two sets right there.

Doing this before the lists change has a second advantage. If the merge then throws, the log already holds the intended additions and removals, and the error entry adds how many items _foundDevices contains at that moment. A summary written at the end would be missing in exactly the case where it is needed most. The wording has to fit, so the entry says "Merging" and does not claim that the work is finished.

Take a list holding A and B, and a scan that reports B, C and C again. Today the log shows "Start Scan" and "Finished scan!" for this run. With the new lines it shows "Start Scan, 2 devices listed so far" and "Scan completed, 3 device reports received". The merge entry then reads "Merging 3 device reports: 1 new, 1 already listed, 1 no longer found, 1 repeated". Two further entries name C as new and A as no longer found. The numbers add up, because 3 reports minus 1 repeat gives 2 distinct Macs, one new and one already listed.

Now take a scan that fails after 4 reports with an AggregateException around a TimeoutException whose message is "No answer". Today the error entry is "Scan failed", and only the Info entry contains "No answer". With the new lines the error entry is "Scan failed after 4 device reports: No answer". If the same kind of exception escapes from the merge instead, today's error entry is again "Scan failed", while the new one starts with "Processing the scan results failed" and ends with the message and the state of Scanning.

The second catch has separate branches for AggregateException and for everything else, each with its own Info call. Since the error entry now needs the message too, I first determine the cause and then log once. The rule for finding the cause stays the same: only an AggregateException is walked down to its innermost exception, and any other exception is reported as is. The "Exception Text: " prefix disappears from the Info entry, which matters only to someone who searches the log for it.

I restrict myself to the Info and Error calls that this class already makes on _logger, because I have not checked which other levels Log offers. The volume stays modest: a normal scan writes a handful of entries, and the lists of Macs appear only when they are not empty. The refresh loop writes nothing while it is healthy, which is important because it runs continuously between scans.

If Log can be captured in a test, I would pin down the B, C, C example with its exact counts, a scan service that throws, and a second request while the first scan is still pending. The first catch should still show the dialog with the same message, and the second should still rethrow the original exception. The worker cases are harder to test, because they need an item whose UpdateProperties blocks or throws. There it probably suffices to review by hand that the exception is rethrown and that the field is cleared.

@@ -65,6 +65,11 @@
         /// </summary>
         private ManualResetEvent _updateResetEvent;
         private Thread _updateWorker;
+        /// <summary>
+        /// Mac of the item the refresh thread is updating right now, null between updates; written
+        /// by the worker and read by StopUpdateThread for its log entry.
+        /// </summary>
+        private volatile string _updatingMac;
         private bool _showDetails;
         private ObservableCollection<ListItemDeviceViewModel> _selectedDevices;
         private bool _scanning;
@@ -262,6 +267,11 @@
             // falling back to Abort.
             if (!_updateWorker.Join(5 * 1000))
             {
+                // An item that is still being updated is the likely reason for the timeout. The
+                // copy is needed because the worker may clear the field at any moment.
+                var updatingMac = _updatingMac;
+                _logger.Error("Refresh thread did not stop within 5000 ms and is aborted, "
+                    + (updatingMac == null ? "no item was being updated" : $"item being updated: {updatingMac}"));
                 _updateWorker.Abort();
             }
             _updateResetEvent.Dispose();
@@ -287,7 +297,23 @@
                         break;
                     }
 
-                    viewModel.UpdateProperties();
+                    _updatingMac = viewModel.Mac;
+                    try
+                    {
+                        viewModel.UpdateProperties();
+                    }
+                    catch (Exception ex) when (!(ex is ThreadAbortException))
+                    {
+                        // The exception still leaves the thread; it is only recorded here together
+                        // with the item that caused it. An abort is logged by StopUpdateThread.
+                        _logger.Error($"Refreshing {viewModel.Mac} failed and ends the refresh thread: {ex.Message}");
+                        _logger.Info(ex.Message, ex);
+                        throw;
+                    }
+                    finally
+                    {
+                        _updatingMac = null;
+                    }
                 }
             }
         }
@@ -300,6 +326,8 @@
         {
             if (Scanning)
             {
+                // Scanning also stays true after a failed merge, and later requests then end here.
+                _logger.Info("Scan request ignored, Scanning is still set");
                 return;
             }
 
@@ -324,11 +352,12 @@
             // about to be disposed.
             StopUpdateThread();
 
-            _logger.Info("Start Scan");
+            _logger.Info($"Start Scan, {_foundDevices.Count} devices listed so far");
             try
             {
                 await _deviceScan.ScanDevicesAsync(_deviceScan.DefaultParameters, cts);
 
+                _logger.Info($"Scan completed, {_innerDeviceList.Count} device reports received");
             }
             catch (Exception e)
             {
@@ -336,7 +365,7 @@
                 // Flattening and taking InnerException reports the first underlying failure of an
                 // AggregateException; any other exception is reported as is.
                 var ex = e is AggregateException ? (e as AggregateException).Flatten().InnerException : e;
-                _logger.Error("Scan failed");
+                _logger.Error($"Scan failed after {_innerDeviceList.Count} device reports: {ex?.Message}");
                 _logger.Info(ex?.Message, ex);
 
                 await _dialogService.ShowMessageDialogAsync(ex?.Message, Resources.Suite_ExceptionWhileScanning);
@@ -351,6 +380,8 @@
                 // Every reported device becomes a new item, including ones already listed; the
                 // duplicates are disposed in the merge below.
                 var foundDevices = _innerDeviceList.ToList().ConvertAll(deviceDesc => new ListItemDeviceViewModel(deviceDesc));
+                // Logged before the lists change, so the entry also exists when the merge fails.
+                LogPendingMerge(foundDevices);
 
                 // Listed items whose Mac is missing from this scan are removed together with their
                 // details view model and handler. Iterating a ToList copy allows removal during
@@ -419,28 +450,52 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Scan failed");
+                var cause = ex;
                 if (ex is AggregateException)
                 {
-                    Exception e = ex;
-                    // Walks to the innermost exception, unlike the first catch, which flattens. On
-                    // this path Scanning is not reset before rethrowing.
-                    for (; e.InnerException != null; e = e.InnerException)
-                    {
-                    }
-
-                    _logger.Info($"Exception Text: {e.Message}", e);
-                }
-                else
-                {
-                    _logger.Info(ex.Message, ex);
-                }
+                    // Walks to the innermost exception, unlike the first catch, which flattens.
+                    while (cause.InnerException != null)
+                    {
+                        cause = cause.InnerException;
+                    }
+                }
+
+                // On this path Scanning is not reset before rethrowing, so its value is logged to
+                // explain why later scan requests may be ignored.
+                _logger.Error($"Processing the scan results failed with {_foundDevices.Count} devices in the list, Scanning is {Scanning}: {cause.Message}");
+                _logger.Info(cause.Message, cause);
 
                 throw;
             }
 
-            _logger.Info("Finished scan!");
-        }
+            _logger.Info($"Finished scan, {FoundDevices.Count} devices shown");
+        }
+
+        /// <summary>
+        /// Logs what merging foundDevices into _foundDevices is going to change. Must be called
+        /// before the merge, because it compares the reported Macs with the ones still listed.
+        /// </summary>
+        private void LogPendingMerge(List<ListItemDeviceViewModel> foundDevices)
+        {
+            var listedMacs = _foundDevices.Select(item => item.Mac).ToList();
+            var foundMacs = foundDevices.Select(item => item.Mac).Distinct().ToList();
+            var newMacs = foundMacs.Except(listedMacs).ToList();
+            var missingMacs = listedMacs.Except(foundMacs).ToList();
+
+            _logger.Info($"Merging {foundDevices.Count} device reports: {newMacs.Count} new, "
+                + $"{foundMacs.Count - newMacs.Count} already listed, {missingMacs.Count} no longer found, "
+                + $"{foundDevices.Count - foundMacs.Count} repeated");
+
+            if (newMacs.Count > 0)
+            {
+                _logger.Info("New devices: " + string.Join(", ", newMacs));
+            }
+            if (missingMacs.Count > 0)
+            {
+                _logger.Info("Devices no longer found: " + string.Join(", ", missingMacs));
+            }
+        }
+
         private void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // Only item view models are handled; the handler is attached to each item when it is
